HSETEX accepts its FNX or FXX condition only directly after the key. A client that sends the expiry option first, as in `k EX 10 FNX FIELDS 1 a 1`, gets a syntax error, although the two options are independent and nothing in the request is ambiguous. Please let the condition appear on either side of the expiry option, with the same meaning in both positions. Requests accepted today must behave exactly as they do now, and a request that carries two conditions must still be refused as a syntax error.

The HSETEX handler reads its tokens strictly left to right with the cursor `at`. It starts at 1, just after the key, and tests that one position for FNX and then FXX. Whichever matches sets `requireAbsent` or `requirePresent` and moves the cursor on. The expiry option is handled next, and after it the handler insists on FIELDS or FVS. The condition therefore has exactly one legal slot, and the syntax comment at the top of the handler says as much.

The order carries no meaning, though. The condition decides whether the write may happen, and the expiry option describes what should happen to the key's lifetime. A client that builds its command with the expiry first sends something perfectly clear and gets a syntax error back, because the cursor rests on FNX at the moment the handler looks for FIELDS. That is an artefact of how the tokens are walked, not a rule that protects anything.

Take `k EX 10 FNX FIELDS 1 a 1`. At present position 1 holds EX, so neither condition matches and both flags stay false. The expiry option takes EX and 10, which leaves `at` at 3. Position 3 holds FNX, which is neither FIELDS nor FVS, so the reply is the syntax error. With the condition also looked for at that point, FNX at 3 sets `requireAbsent`, the cursor moves to 4, and FIELDS is found where it is expected. From there the request is in the same state as `k FNX EX 10 FIELDS 1 a 1`, which also reaches FIELDS at 4 with `requireAbsent` set.

One option is a general loop that takes option tokens in any order until it meets FIELDS or FVS. It would have to track which kinds were already seen and reject repeats, and it would mean reworking every expiry branch just to move one token. There are only two independent slots here, so looking once before the expiry option and once after it covers every possible order. I prefer that, because the expiry parsing stays untouched.

Doing the same test in two places calls for a small shared routine, so I move the FNX/FXX matching into `ReadExistenceCondition`. It sets both flags through out parameters, advances the cursor only on a match, and returns whether it found anything. The flags keep their names and types, so whatever reads them further down needs no adjustment.

The return value matters for the case of two conditions. If the second look ran unconditionally, `k FNX EX 10 FXX FIELDS 1 a 1` would reset `requireAbsent` and quietly apply FXX alone. So I look again only when the first attempt found nothing. In that example the second look is skipped, FXX sits at position 4 where FIELDS should be, and the syntax error comes back as it does today. Two conditions side by side, as in `k FNX FXX FIELDS 1 a 1`, fail the same way, with FXX at position 2. A repeated FNX is refused too.

Requests that already work cannot change. When the condition comes first, the second look does not run. When there is no condition at all, the second look tests the very position where FIELDS or FVS must stand, matches neither token, leaves the cursor alone and sets both flags to false again. A request that ends right after its options asks `ArgEquals` about a position equal to the argument count, which the FIELDS check already does now, so no new kind of access arises. The dispatcher calls `SetEx` with the request, the writer and the data-type gateway, and that signature stays as it is.

A test should send FNX and FXX both before and after an expiry option and check that each pair gives the same reply, against a hash that already has the field and one that does not. It should also pin the refusals: FNX with FXX on opposite sides of the expiry option, the two side by side, and FNX given twice. A plain request without any condition, once with FIELDS and once with FVS, guards the path most callers probably use.

@@ -428,18 +428,18 @@
         // ---- HSETEX ----
         public static RespCommandOutcome SetEx(RespRequest request, RespWriter writer, RespDataTypeGateway dt)
         {
-            // Syntax: key, then an optional FNX/FXX, an optional expiry option, then FIELDS or FVS
-            // with a count and name-value pairs.
+            // Syntax: key, then an optional FNX/FXX and an optional expiry option in either order,
+            // then FIELDS or FVS with a count and name-value pairs.
             if (request.ArgCount < 4)
                 return WrongArgs(writer, "hsetex");
 
             string key = Text(request.GetArg(0));
 
             int at = 1;
-            bool requireAbsent = false;
-            bool requirePresent = false;
-            if (request.ArgEquals(at, "FNX")) { requireAbsent = true; at++; }
-            else if (request.ArgEquals(at, "FXX")) { requirePresent = true; at++; }
+            // The condition may stand before the expiry option or after it, so it is looked for
+            // here and, when it is not found, once more below.
+            bool hasCondition = ReadExistenceCondition(request, ref at,
+                out bool requireAbsent, out bool requirePresent);
 
             long unitMs = 1;          // deadlines are in milliseconds
             long when = 0;
@@ -481,6 +481,11 @@
                 keepTtl = true;
                 at++;
             }
+
+            // Example: "k EX 10 FNX FIELDS 1 a 1" arrives here with at 3, on the FNX. A second
+            // condition is not consumed, so it sits where FIELDS is expected and fails below.
+            if (!hasCondition)
+                ReadExistenceCondition(request, ref at, out requireAbsent, out requirePresent);
 
             // Either keyword is accepted, and a count must follow it.
             if ((!request.ArgEquals(at, "FIELDS") && !request.ArgEquals(at, "FVS")) || at + 1 >= request.ArgCount)
@@ -566,6 +571,22 @@
             return RespCommandOutcome.Continue;
         }
 
+        /// <summary>
+        /// Reads one optional FNX/FXX token of HSETEX, leaving 'at' past it. Returns false, with
+        /// both flags false and 'at' unmoved, when neither token is at that position.
+        /// </summary>
+        private static bool ReadExistenceCondition(RespRequest request, ref int at,
+            out bool requireAbsent, out bool requirePresent)
+        {
+            requireAbsent = false;
+            requirePresent = false;
+
+            if (request.ArgEquals(at, "FNX")) { requireAbsent = true; at++; }
+            else if (request.ArgEquals(at, "FXX")) { requirePresent = true; at++; }
+
+            return requireAbsent || requirePresent;
+        }
+
         // ---- shared request handling ----
 
         /// <summary>
